A custom interval can only be built by keeping the clock reading of the dates it is given. A caller holding UTC or machine-local instants therefore gets an interval that is off by the zone offset unless it converts them first. Let callers say which time zone the interval is meant for and have such dates stored as that zone's wall-clock time. A missing zone should be rejected. Existing ways of building intervals must behave as now.

The constructor that takes two dates runs each through DateTime.SpecifyKind with DateTimeKind.Unspecified. That changes the label and leaves the clock reading alone, as its comment says. This is right for dates a user typed in, but for a date that arrives as Utc or Local the kind is the only thing saying which instant it means, and it is thrown away. Elsewhere in the program a time zone id travels together with the interval, and a custom range is used there as it stands while a predefined one is resolved against the zone. So a wrong clock reading stored here is probably never put right later.

Take a start of 2021-01-15 12:00 and an end of 18:00, both Utc, meant for a zone five hours behind UTC. Today the stored values are 12:00 and 18:00, Unspecified, which in that zone means five hours too late. With the zone supplied they become 07:00 and 13:00, still Unspecified. If the same two dates arrive as Unspecified, they stay 12:00 and 18:00 either way.

I don't want to convert inside the two-date constructor. It has no zone to convert to, and its callers may rely on the kind being ignored. A separate constructor with a third TimeZoneInfo argument keeps that behaviour and makes the conversion something the caller asks for. It can chain to the two-date one, so the Custom type and the clearing of the kind stay in one place. The clearing still matters after conversion, because ConvertTime may hand back a Utc or Local value when the target is one of those zones.

Unspecified input needs care. TimeZoneInfo.ConvertTime treats such a value as the local time of the machine, so passing it straight through would shift typed dates by whatever offset the server has. I return those untouched, on the reading that they are already in the target zone. That shortcut also means a null zone would slip by unnoticed for Unspecified dates, so I check it first and throw ArgumentNullException for every kind. Each date is handled on its own, so a pair of mixed kinds works too.

One limit remains. When clocks go back, two different instants can share a wall-clock time, and a short interval across that hour can come out with its end before its start. The stored form has no room for an offset, so I accept that. Tests should use a custom zone with a fixed offset so they don't depend on the machine, and pin down the Utc example, the unchanged Unspecified dates, Unspecified kind on the stored values when the target is TimeZoneInfo.Utc, and the exception for a null zone. A further case should confirm that the two-date constructor still keeps 12:00 for a Utc noon.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Custom range meant for the given time zone. Utc and Local values are converted to the
+        /// wall-clock time of that zone; Unspecified values are taken to be in it already.
+        /// </summary>
+        public HistoricalFocusIntervalInfo(DateTime start, DateTime end, TimeZoneInfo timeZone)
+            : this(ToWallClock(start, timeZone), ToWallClock(end, timeZone))
+        {
+        }
+
+        /// <summary>
         /// For a predefined type, Start and End keep their default value, so two infos of the same
         /// predefined type compare equal.
         /// </summary>
@@ -73,6 +82,26 @@
                 Start = DateTime.SpecifyKind(rangeOut.Start, DateTimeKind.Unspecified);
                 End = DateTime.SpecifyKind(rangeOut.End, DateTimeKind.Unspecified);
             }
+        }
+
+        #endregion
+
+        #region Time Zone Conversion
+
+        /// <summary>
+        /// The kind of the result is not normalized; the constructor that stores it clears the kind.
+        /// </summary>
+        private static DateTime ToWallClock(DateTime value, TimeZoneInfo timeZone)
+        {
+            // Checked for every kind, since an Unspecified value never reaches ConvertTime.
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            // ConvertTime would read an Unspecified value as the local time of this machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return value;
+
+            return TimeZoneInfo.ConvertTime(value, timeZone);
         }
 
         #endregion
